When comparing two registry exports, the dialog for the later file opens with the earlier file still filled in. Confirming it compares a file with itself and reports no differences. It should offer the newest later export of the same key, or nothing if none exists.

CompareAsync uses one OpenFileDialog for both picks. After the first pick it saves the path in first and changes only the title, so FileName still holds the earlier export when the second ShowDialog runs. The second prompt asks for the later export while proposing the earlier one. Accepting it reads the same file twice, and the user is told "The two exports are identical.", which looks like a real answer about the registry.

The first pick already carries what I need for a better proposal. Export names are a 15-character timestamp followed by the key, so files in the same folder with the same length and the same tail are most likely exports of the same key, and ordinal order puts them in age order. I prefer this to relying on the key currently selected on the page, because the user may have picked an export of a different key. I also prefer it to file write times, which a copy or restore can change. I propose the newest match, not the next one, since comparing against the latest state is the likelier intent. It stays a proposal: the dialog still opens and any other file can be chosen.

Take a first pick of 20240105-090000-HKLM_SOFTWARE_Policies.reg with 20240301-100000-HKLM_SOFTWARE_Policies.reg beside it. Today the second dialog starts with the January file; afterwards it starts with the March one. If the March file is picked first, nothing later exists and the name box starts empty, so confirming straight away cannot compare the file with itself. A hand-named before.reg is too short to hold a timestamp and also gives an empty box.

Listing the folder can fail, and this happens before the try block that covers the comparison, so the lookup catches its own errors and falls back to an empty proposal. The comment about when FileName is replaced has to change too, because the proposal now overwrites it before the second dialog does. A test should pin down the newest of several later exports, an export of another key being ignored, the earlier file never being proposed, and the empty result for short names.

@@ -115,10 +115,11 @@
             return;
         }
 
-        // One dialog is reused for both picks, so the first path is saved before the second
-        // ShowDialog replaces FileName; cancelling either pick leaves the current diff untouched.
+        // One dialog is reused for both picks, so the first path is saved before the suggestion for
+        // the second pick replaces FileName; cancelling either pick leaves the current diff untouched.
         var first = dlg.FileName;
         dlg.Title = "Choose the LATER export";
+        dlg.FileName = SuggestLaterExport(first);
         if (dlg.ShowDialog() != true)
         {
             return;
@@ -140,6 +141,26 @@
                 : $"{diff.Count} difference(s) between {Path.GetFileName(first)} and {Path.GetFileName(dlg.FileName)}.";
         }
         catch (Exception ex) { DiffStatus = "Could not compare: " + ex.Message; }
+    }
+
+    /// <summary>Newest later export of the same key beside the given one, or an empty string.</summary>
+    private static string SuggestLaterExport(string earlier)
+    {
+        // Export names are a 15-character timestamp followed by the key, so names with the same tail
+        // belong together and their ordinal order is their age order.
+        var name = Path.GetFileName(earlier);
+        if (name.Length <= 15) { return ""; }
+        try
+        {
+            return Directory.EnumerateFiles(Path.GetDirectoryName(earlier)!, "*.reg")
+                .Where(f => Path.GetFileName(f).Length == name.Length
+                    && f.EndsWith(name[15..], StringComparison.OrdinalIgnoreCase)
+                    && string.CompareOrdinal(Path.GetFileName(f), name) > 0)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .LastOrDefault() ?? "";
+        }
+        // Only a suggestion: if the folder cannot be listed, the user still picks by hand.
+        catch (Exception) { return ""; }
     }
 
     [RelayCommand]
